The pause before the enemy health bar appears and the pause before the egg disappears after a hatch are both fixed at one second. Designers should be able to tune each one per prefab to match its hatch animation, with existing prefabs keeping today's timing.

After the hatch triggers fire and the direction is reset, the coroutine waits a literal 1.0f second, shows the enemy health bar, waits another literal 1.0f second and deactivates the egg. These waits exist to suit the animation, yet the animator is an asset that can vary from prefab to prefab. The neighbouring placement values, m_eggOffset and m_positionOffset, are already serialized, so a designer can move the egg but needs a code change to alter how long it stays. An egg clip that ends early leaves an empty shell standing, and a longer one gets cut off.

I give each wait its own serialized float beside those offsets, both defaulting to 1.0f. A single shared delay would be smaller, but it would tie the health bar to the egg, and those are separate decisions. Animation events could drive the same moments, but every clip would then need authoring before anything worked. I also keep the waits chained: the egg delay counts from the health bar, not from the trigger. That preserves the present order whatever values are entered, and the tooltip says so, because it is the easiest thing to misread in the inspector.

With the defaults, the bar appears about 1 second after the triggers and the egg goes at about 2 seconds, as now. If a prefab sets 0.5 for the health bar and 1.5 for the egg, the present lines still give 1 and 2 seconds, whereas the new ones give about 0.5 and 2. A zero still yields once, so that step simply lands almost immediately. Prefabs saved without these fields should pick up the initialisers, so they need no migration.

The header comment states the one-second waits as fact, so it has to describe them as defaults instead. A play mode test should pin down the default timing, then use two unequal delays to confirm that each governs its own step and that the egg is still active when the bar is shown.

@@ -3,7 +3,8 @@
  * the pawn's mesh, puts the state machine into battle, fires the projectile at a point ahead of
  * the target and stores the target. When the projectile calls back into Hatch, a coroutine places
  * the pawn in front of the target and triggers the hatch animations. It shows the enemy health bar
- * after one second and hides the egg after another. PreHatch must run before Hatch, because the
+ * and then hides the egg, each after a wait that is set in the inspector and defaults to one
+ * second. PreHatch must run before Hatch, because the
  * coroutine reads the stored target transform; PostHatch then starts the battle and disables this
  * component.
  */
@@ -29,6 +30,12 @@
         private float m_eggOffset = 2.14f;
         [SerializeField]
         private float m_positionOffset = 1.0f;
+        [SerializeField]
+        [Tooltip("Seconds between the hatch triggers and the enemy health bar appearing.")]
+        private float m_healthBarDelay = 1.0f;
+        [SerializeField]
+        [Tooltip("Seconds the egg stays visible after the enemy health bar has appeared.")]
+        private float m_eggHideDelay = 1.0f;
         private int m_animHatchID = Animator.StringToHash("Hatch");
 
         /// <summary>
@@ -127,11 +134,11 @@
             m_eggAnimator.SetTrigger(m_animHatchID);
             bsm.ResetDirection();
 
-            // The health bar appears one second after the hatch triggers, and the egg stays
-            // visible one more second before it is hidden.
-            yield return new WaitForSeconds(1.0f);
+            // The two waits run one after the other: the egg delay counts from the moment the
+            // health bar appears, not from the hatch triggers, so the egg is always hidden last.
+            yield return new WaitForSeconds(m_healthBarDelay);
             Singleton<InGameUI>.Instance.BattleHUD.ShowEnemyHealthBar(this);
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(m_eggHideDelay);
             m_egg.SetActive(false);
         }
     }
